The temporary slowdown on the battle mover does not reliably return to the speed it started from. If the slowdown is applied twice, ending it only gives back the second reduction. If the speed is set directly, or a "Start" goal is reached while a slowdown is in progress, ending the slowdown afterwards adds a stale amount on top of the new speed. A factor above 1 makes the speed negative, so the hero drifts away from its goal.

Ending a slowdown should restore exactly the speed it interrupted. Explicit speed changes should cancel any pending slowdown. A slowdown should never reverse movement.

`SpeedDown` computes the amount to remove as `mSpeed * _down`. It stores that amount in `mDonwSpeedValue` by plain assignment and subtracts it from `mSpeed`. `SpeedUp` adds `mDonwSpeedValue` back and zeroes it. That works for exactly one `SpeedDown` followed by one `SpeedUp` with nothing in between. Anything else leaves the speed wrong, and the comments even document the overwrite as if it were intended.

The first failure is nesting. Start at speed 0.6 and call `SpeedDown(0.5)` twice. The first call removes 0.3, leaving 0.3 with 0.3 stored. The second removes 0.15, leaving 0.15, and overwrites the stored value with 0.15. `SpeedUp` then lands on 0.3, not 0.6. The hero keeps running at half speed with no way to recover, short of someone calling `SetSpeed` with a guessed value or a "Start" goal being reached.

The second failure is that two other places set `mSpeed` absolutely without touching the pending amount: `SetSpeed` and the "Start" arrival branch in `MoveHero`, which sets `mSpeed = 0.6f`. Suppose the battle code sets 2.5 and calls `SpeedDown(0.5)`, giving speed 1.25 with 1.25 stored. If the "Start" goal is then reached, the speed becomes 0.6, and a later `SpeedUp` pushes it to 1.85. That value is neither the default nor the speed the slowdown began from. `SetSpeed` followed by `SpeedUp` has the same problem. The battle controller calls `SetSpeed(2)` and `SetSpeed(2.5f)` around its run, so this ordering is realistic.

The third failure is the factor itself. Nothing bounds `_down`. `SpeedDown(1.5)` at speed 0.6 stores 0.9 and leaves −0.3. `MoveHero` passes `Time.deltaTime*mSpeed` as the max delta to `Vector2.MoveTowards`, and a negative delta moves the point away from the target. The hero would then back off from the goal and never satisfy the `dist < 0.1f` check, so the "Start" or "End" listener would never fire.

I want `mDonwSpeedValue` to mean the total removed by all slowdowns not yet given back. `SpeedDown` should add to it instead of replacing it, and `SpeedUp` keeps its current body. With the same 0.6 example, two halvings remove 0.3 and then 0.15, the stored total is 0.45, and `SpeedUp` returns to 0.6. The factor is passed through `Mathf.Clamp01`, so the reduction can reach at most the whole speed. With `SpeedDown(1.5)` at 0.6, the speed becomes 0 with 0.6 stored, and `SpeedUp` brings back 0.6.

Another option is to snapshot the speed on the first `SpeedDown` and restore that snapshot in `SpeedUp`. That breaks when `SetSpeed` happens in between, and it needs an extra "is slowed" flag. Accumulating the removed amount matches what the field already holds and keeps both methods short. Clearing the pending amount wherever the speed is set absolutely covers the remaining cases. `SetSpeed` zeroes `mDonwSpeedValue` after assigning, and so does the "Start" arrival branch right after `mSpeed = 0.6f`. After either one, `SpeedUp` is a no-op instead of adding a stale amount. The "End" branch does not change the speed, so a slowdown active there stays pending, which is correct.

Callers that never use the slowdown see no difference. `mDonwSpeedValue` is 0 in that case, so zeroing it again in `SetSpeed` changes nothing, and `SetSpeed(2)` or `SetSpeed(2.5f)` still produce exactly those speeds. The comments need to follow the code. The header line about using the two calls as a strict pair becomes a statement that slowdowns nest and that `SetSpeed` or a "Start" arrival discards a pending one. The `SpeedDown` summary, which currently promises that only the last reduction is restored, gets the new worked example. The field gets a short comment saying what it totals.

A test should pin down four cases. Two `SpeedDown(0.5)` calls from 0.6 followed by one `SpeedUp` end at 0.6. `SpeedDown`, then `SetSpeed(2)`, then `SpeedUp` ends at 2. A "Start" arrival during a slowdown, followed by `SpeedUp`, leaves the speed at 0.6. `SpeedDown(1.5)` leaves the speed at 0, not below.

@@ -3,8 +3,9 @@
  * of the mHeroPos object from a horse index. Callers pick a goal with SetGoalPos, optionally with
  * a state and a listener. When the object comes within 0.1 units of the goal, a "Start" state
  * restores the default goal (0,-0.2) and speed 0.6 and then calls the listener once. An "End"
- * state only calls the listener. SpeedDown and SpeedUp are meant to be used as a pair around a
- * temporary slowdown.
+ * state only calls the listener. SpeedDown calls may be nested, and SpeedUp gives back everything
+ * they removed. Setting a speed with SetSpeed or reaching a "Start" goal discards any slowdown
+ * still pending.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	Vector3 mGoalPosition = new Vector3(0,-0.2f,0);
 
 	float mSpeed = 0.6f;
+	// Total speed removed by SpeedDown and not yet given back by SpeedUp.
 	float mDonwSpeedValue;
 
 	string mState = string.Empty;
@@ -128,6 +130,8 @@
 			{
 				mGoalPosition = new Vector3(0,-0.2f,0);
 				mSpeed = 0.6f;
+				// The default speed replaces any slowdown, so a later SpeedUp must not add to it.
+				mDonwSpeedValue = 0;
 
 				mStart = false;
 				mState = string.Empty;
@@ -175,23 +179,29 @@
 
 	public void SetSpeed(float _speed)
 	{
+		// An explicit speed replaces any slowdown in progress, so a later SpeedUp must not add a
+		// stale amount on top of it.
 		mSpeed = _speed;
+		mDonwSpeedValue = 0;
 	}
 
 	/// <summary>
-	/// Stores the amount removed for SpeedUp. For example, with speed 0.6 and _down 0.5, 0.3 is
-	/// removed, leaving 0.3; SpeedUp adds 0.3 back. A second SpeedDown overwrites the stored
-	/// amount, so SpeedUp only restores the last reduction.
+	/// Removes the fraction _down (0 to 1) of the current speed and adds the amount removed to the
+	/// total that SpeedUp gives back. For example, with speed 0.6 and _down 0.5, 0.3 is removed,
+	/// leaving 0.3; a second SpeedDown(0.5) removes 0.15 more, leaving 0.15, and SpeedUp restores
+	/// 0.6. A value outside 0 to 1 is clamped, so the speed never turns negative.
 	/// </summary>
 	public void SpeedDown(float _down)
 	{
-		mDonwSpeedValue = mSpeed;
-		mDonwSpeedValue *= _down;
-		mSpeed -= mDonwSpeedValue;
+		float removed = mSpeed * Mathf.Clamp01(_down);
+		mSpeed -= removed;
+		mDonwSpeedValue += removed;
 	}
 
 	public void SpeedUp()
 	{
+		// Gives back everything removed since the last SetSpeed or "Start" arrival, so nested
+		// slowdowns end at the speed they began from.
 		mSpeed += mDonwSpeedValue;
 		mDonwSpeedValue = 0;
 	}
